When a vehicle register triggers its notification mails, nobody learns who was actually written to. SendMail silently passes over entries of the approver list that match no typist. A typist with no stored address is treated like any other, and SendMailFeedBack says nothing when it finds no recipient. A screen therefore cannot warn the user that an approver will never hear of the request. After either method runs, callers should be able to see who was mailed, who has no address and which codes are unknown. The mails sent and the existing calls must stay as they are.

Both mail methods return void and leave no trace of what happened to each recipient. SendMail looks up the current entry, mails[i], in the WTypist table and goes on only when mailHosts.Length is greater than zero. There is no other branch, so an entry with no match simply disappears. For a register waiting on approval this matters, because the user believes an approver was asked when nobody was.

There is a second, quieter gap. The branch that sends is entered on mailHosts.Length alone, so a matched typist whose Email is empty still leads to a Send_Mail call. That call cannot usefully reach the person, yet from outside it looks the same as a good one. An unknown code and a missing address need different repairs, one in the approver list and one in the typist's record, so I want to keep them apart.

SendMailFeedBack has the same shape with one difference. It makes one send for all matched rows, and only when the filter matched at least one. When nothing matches, the method ends silently. When some matched rows have an address and others do not, the single send goes ahead and the caller cannot tell which people it covered.

The obvious answer is to return something from each method. The edit form calls SendMailFeedBack(row) as a plain statement, so it would still compile. But the form and this class live in separate projects, and a changed return type is a changed signature for anything already built against it. A return value is also lost if Send_Mail throws halfway through a list, which is just when the caller most wants to know who was served. So I keep both signatures and expose the outcome through a LastMailReport property.

The report is a small nested class, MailReport, with three lists: SentTo, WithoutEmail and UnknownIds. The lists are exposed read-only and filled through internal methods, so a screen can read them but not alter them. A nested class keeps the name close to its owner and adds nothing to the namespace. I also want two conveniences a screen will need at once: AllReached, to decide whether to warn, and GetMissedText, which joins the missed entries with the same SEMICOLON constant the class already uses.

I have to be careful about what SentTo promises. The result of Send_Mail goes into isContinue and nothing reads it. I do not know enough about that result to build on it, so SentTo means only that the mail was handed over with an address for that person. The summary on the class says so. Interpreting the result would be a separate step, after checking what Send_Mail really reports.

Take a list with the codes K01, K02 and K03, where K01 matches Typist One with an address, K02 matches nobody and K03 matches Typist Three with an empty Email. Today Send_Mail is called for K01 and K03, K02 is passed over, and the caller gets nothing back. With the report, the same two calls happen in the same order. SentTo then holds Typist One, UnknownIds holds K02 and WithoutEmail holds Typist Three. AllReached is false, and GetMissedText gives K02 followed by Typist Three, with the separator between them.

For the feedback mail, suppose the filter matches two rows, Typist One with an address and Typist Two without. Today there is one Send_Mail call and no further word. Afterwards there is still one call, with Typist One in SentTo and Typist Two in WithoutEmail. If the filter matches no row at all, there is still no send, but the register's typist id lands in UnknownIds, so the silence becomes something a screen can show.

I considered skipping the send when the Email is empty, since it looks pointless. That would change what the mail object is asked to do, and the need here is to know, not to alter delivery. So K03 still gets its Send_Mail call and is only classified differently. If someone later decides to suppress those calls, the report already carries the right category.

Each method starts by assigning a fresh MailReport, before it reads anything else. Results from an earlier register therefore cannot leak into a later one, and a caller that kept the previous report still holds it intact. The field is also initialised where it is declared, so LastMailReport is never null, even before the first mail. Recipients are recorded after Send_Mail returns, so if a send throws, the person being served at that moment is not listed as sent to.

An empty report needs a clear reading. If SendMail finds no entry to try, all three lists stay empty and there is nothing to name. AllReached therefore also requires at least one name in SentTo; without that, a register with no approver at all would count as fully notified, which is the worst case to miss. The text from GetMissedText is empty in that situation, so a screen should decide on AllReached and use the text only for detail.

People are recorded by typistName, since that is what a user recognises. If the name is blank, the report falls back to the typist id, because an empty line in a warning helps nobody. Unknown codes are recorded as they stand in the list, because there is no row to take a name from. A code that appears twice in the list is recorded twice, which matches the one attempt per entry made today. Both methods share one private helper, RecordRecipient, so the rule for what counts as lacking an address cannot drift between them.

The surrounding text needs a little care too. The comment on the lookup in SendMail says an unmatched entry is skipped without sending; that stays true, but it should now add that the code is kept in the report. The opening description of the file should mention the report as well, and the new List type calls for System.Collections.Generic. The edit form needs no change to keep working; showing a warning there is a natural follow-up.

A test should pin the mixed list above and check both the three lists and the number of Send_Mail calls, so that reporting never turns into altered delivery. It should cover a feedback run with no matching row, one with a matched row lacking an address, and a second run on the same object to show the first result is gone. A list with no entries should give AllReached false. Finally, a send that throws on the second recipient should leave only the first in SentTo.

@@ -5,9 +5,11 @@
  * cb95559af9d7067a0492dbe701b073801 object. Those fields are overwritten before every send, so
  * they must be set each time before Send_Mail is called. SendMail sends once per matched entry of
  * a semicolon-separated list. SendMailFeedBack sends a single mail to every matched typist
- * address.
+ * address. Each of the two methods starts a new MailReport, readable through LastMailReport, that
+ * tells who was mailed, who has no address and which ids matched no typist.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GARRERIA.Base.Classes;
 using GARRERIA.ShareBusiness.HR;
@@ -16,6 +18,97 @@
 {
     public partial class Hr_Vm_Register : ObjectBase
     {
+        /// <summary>
+        /// Outcome of one call of SendMail or SendMailFeedBack. It tells what was handed to
+        /// Send_Mail, not whether the mail was delivered.
+        /// </summary>
+        public class MailReport
+        {
+            private readonly List<string> _sentTo = new List<string>();
+            private readonly List<string> _withoutEmail = new List<string>();
+            private readonly List<string> _unknownIds = new List<string>();
+
+            /// <summary>
+            /// Typists with an address for whom a mail was handed to Send_Mail.
+            /// </summary>
+            public IList<string> SentTo
+            {
+                get { return _sentTo.AsReadOnly(); }
+            }
+            /// <summary>
+            /// Typists that were found but have no Email.
+            /// </summary>
+            public IList<string> WithoutEmail
+            {
+                get { return _withoutEmail.AsReadOnly(); }
+            }
+            /// <summary>
+            /// Ids that matched no WTypist row.
+            /// </summary>
+            public IList<string> UnknownIds
+            {
+                get { return _unknownIds.AsReadOnly(); }
+            }
+            /// <summary>
+            /// True when at least one typist was mailed and nobody was missed. A run that found
+            /// no recipient at all gives false.
+            /// </summary>
+            public bool AllReached
+            {
+                get { return _sentTo.Count > 0 && _withoutEmail.Count == 0 && _unknownIds.Count == 0; }
+            }
+            /// <summary>
+            /// The unknown ids, then the typists without an address, joined by SEMICOLON.
+            /// </summary>
+            public string GetMissedText()
+            {
+                var missed = new List<string>(_unknownIds);
+                missed.AddRange(_withoutEmail);
+                return string.Join(TextConstant.SEMICOLON, missed.ToArray());
+            }
+            internal void AddSentTo(string typist)
+            {
+                _sentTo.Add(typist);
+            }
+            internal void AddWithoutEmail(string typist)
+            {
+                _withoutEmail.Add(typist);
+            }
+            internal void AddUnknownId(string id)
+            {
+                _unknownIds.Add(id);
+            }
+        }
+
+        private MailReport _lastMailReport = new MailReport();
+        /// <summary>
+        /// Report of the latest SendMail or SendMailFeedBack call. It is empty before the first
+        /// call and never null. If a send throws, it holds the recipients recorded until then.
+        /// </summary>
+        public MailReport LastMailReport
+        {
+            get { return _lastMailReport; }
+        }
+        /// <summary>
+        /// Notes a matched WTypist row in the current report, by name or, when the name is empty,
+        /// by typist id.
+        /// </summary>
+        private void RecordRecipient(DataRow typist)
+        {
+            var label = typist[TextConstant.Hr_Vm_Register_WTypist_typistName].ToString();
+            if (label == string.Empty)
+            {
+                label = typist[TextConstant.Hr_Vm_Register_typistID].ToString();
+            }
+            if (typist[TextConstant.Hr_Vm_Register_WTypist_Email].ToString() == string.Empty)
+            {
+                _lastMailReport.AddWithoutEmail(label);
+            }
+            else
+            {
+                _lastMailReport.AddSentTo(label);
+            }
+        }
         /// <summary>
         /// The base row is filled with a fresh Guid, a counter of "1", status WAIT and the current
         /// user. sttRec takes the server clock, while the four date columns take the local clock,
@@ -45,6 +138,8 @@
         /// </summary>
         public void SendMail(DataRow row)
         { 
+            // A new report per call, so nothing from an earlier register shows up in this one.
+            _lastMailReport = new MailReport();
             var ad_HostMail = GARRERIAMain.SystemVars[TextConstant.SystemVars_ad_HostMail].ToString();
             var tieu_de = string.Empty;
             var noi_dung = string.Empty;
@@ -108,7 +203,8 @@
                     };
                     var toMail = string.Concat(emailNotNull);
                     // The current list entry is matched against WTypist recID. When there is no
-                    // match, the entry is skipped without sending.
+                    // match, the entry is skipped without sending and its id is kept in the
+                    // report.
                     var mailHosts = DataSet.Tables[TextConstant.Hr_Vm_Register_WTypist].Select(string.Concat(TextConstant.Hr_Vm_Register_WTypist_recID,mails[i], TextConstant.AND));
                     if (mailHosts.Length > 0)
                     {
@@ -135,6 +231,12 @@
                         this.cb95559af9d7067a0492dbe701b073801.subject_mail = noi_dung;
                         this.cb95559af9d7067a0492dbe701b073801.htmlBody = body;
                         var isContinue = cb95559af9d7067a0492dbe701b073801.Send_Mail(true);
+                        // Recorded after the send, so a send that throws is not reported as made.
+                        RecordRecipient(mailHosts[0]);
+                    }
+                    else
+                    {
+                        _lastMailReport.AddUnknownId(mails[i]);
                     }
                 }
             }
@@ -145,6 +247,8 @@
         /// </summary>
         public void SendMailFeedBack(DataRow row)
         {
+            // A new report per call, as in SendMail.
+            _lastMailReport = new MailReport();
             var bodyMailCC = string.Empty;
             var bodyMail = string.Empty;
             var htmlBody = string.Empty;
@@ -223,6 +327,17 @@
                 // Only one send happens per call, and only when the filter matched at least one
                 // row.
                 var isContinue = this.cb95559af9d7067a0492dbe701b073801.Send_Mail(true);
+                // The one mail covers every matched row with an address. The rows without one are
+                // reported separately.
+                foreach (var typist in rows)
+                {
+                    RecordRecipient(typist);
+                }
+            }
+            else
+            {
+                // Nobody matched, so no mail was sent. The register's typist id is reported.
+                _lastMailReport.AddUnknownId(row[TextConstant.Hr_Vm_Register_typistID].ToString());
             }
 
         }
